Ship screenshots should show the ship itself, not the state of the player's view. Today a capture picks up the overlay colour factor and the on-ship indicators, so the same ship gives different pictures depending on overlays and settings. Captures should always be untinted and free of indicators. Full-size screenshots are also framed badly: the image is sized from the built parts but framed on the blueprint parts, and long ships get blank bands when one side hits the 4096 limit. They should frame the built ship tightly at 64 pixels per unit, or smaller in proportion. In-game drawing must not change.

There are two faults here, and both come from screenshots borrowing decisions that belong elsewhere. The first is about appearance: the stage methods work out for themselves how the ship should look in the current view. The second is about framing: the full-size path measures one rectangle and then hands over to a method that frames another. Since both spoil the same output, I treat them as one piece of work on what a screenshot contains.

On appearance, DrawLowerStage and DrawUpperStage each begin by asking Game's Overlays for a ship colour factor, falling back to white. The capture calls those same two methods with only its target and stencil, so it has no way to opt out. If the overlays return a dimming factor while the player is looking at something else, a picture taken at that moment is dimmed too, crew included, because the lower stage passes the same factor to DrawCrew.

Indicators have the same problem. DrawLayer lets an indicator layer through when ShowOnShipIndicators is on and either neither blueprints nor redprints are showing or there is no Game at all. With the setting on and no such overlay, a capture contains indicator quads; open the blueprint overlay and the same ship loses them. A picture saved to disk should not depend on either.

The cure is to move these decisions up to the caller that knows why it is drawing. DrawStage is the in-game entry, so it works out the colour factor and indicator visibility with the expressions used today, then passes them down. The capture passes Color.White and false. The stage methods and DrawLayer simply apply what they are given.

I consider a field on the renderer that says a capture is in progress, which the stage methods would check. It touches fewer signatures, but it is hidden state that has to be reset even when a draw throws, and a missed reset would quietly strip indicators from the game view. Two extra parameters on private methods are plainer, and the compiler finds every call that must supply them.

For in-game drawing I keep the null handling around Game exactly as it is, although DrawStage also reads Game.Rendering and so needs a Game anyway. The indicator test now runs once per stage instead of once per indicator layer. Unless something changes the setting or the overlays halfway through a stage, which is improbable, the outcome is the same. The rule that some layers are drawn only for the local player stays in DrawLayer, since it concerns who owns the ship and not the current view.

On framing, SaveFullSizeScreenShotAs takes the bounds of Ship.Parts, inflates them by 3 and multiplies the size by 64. It then calls CaptureScreenShot, which ignores that rectangle and fits the inflated bounds of Ship.BlueprintParts into the target. When the two sets of parts agree this is harmless. When they differ, which is probably the case for a damaged or unfinished ship, the result is no longer full size.

Take built bounds that come to 20 by 10 after the margin, while the blueprint bounds come to 40 by 10. The target is 1280 by 640 today, but the fit uses the smaller of 1280/40 and 640/10, so the ship is drawn at 32 pixels per unit, half the intended scale. With the built rectangle carried through to the capture, the target is still 1280 by 640 and the fit is 64 on both axes. The opposite mismatch is worse: a blueprint frame smaller than the built one can crop built parts out of the picture.

The limit is a separate slip in the same method. Each axis is capped at 4096 independently, while the capture uses one scale for both axes. For a rectangle of 80 by 20 the present size is 4096 by 1280. The fit is the smaller of 51.2 and 64, so the ship's frame occupies only 1024 rows and 256 rows are left blank. Choosing the scale first, as the smaller of 64 and 4096 divided by the longer side, gives 51.2 here and a target of 4096 by 1024, which the frame fills.

Ships under the limit keep their image size as long as their bounds are whole units: 20 by 10 still gives 1280 by 640. I round the scaled sides instead of truncating them, because 4096 divided by an arbitrary length and multiplied back can land just under a whole pixel, and truncation would then lose a row or column. Rounding can leave the shorter side a fraction of a pixel off, but the capture's single-scale fit keeps the ship's proportions regardless.

To carry the rectangle through, I split the existing capture at the point where its frame is known. The public CaptureScreenShot keeps its signature, its null check, its early return for a ship without blueprint parts, and its blueprint frame. Everything after that moves into a private CaptureRegion that takes the frame as an argument. Making the public method frame built parts would also line the two paths up, but its callers probably rely on the blueprint framing for thumbnails, and nothing calls for changing that.

Two edge cases are worth stating. A ship with built parts but no blueprint parts makes the present full-size path save a target nothing was drawn into, because CaptureScreenShot returns early; going directly to the region capture draws the built ship instead. A ship with no built parts still fails when BoundingRect.Value is read, as it does now, and I leave that alone because there is no rectangle to frame.

The geometry refresh moves with the shared part, so both routes still rebuild pending quads before drawing. In CaptureScreenShot the blueprint bounds are now read just before the refresh and not just after it. That matters only if rebuilding quads altered the blueprint itself, which would be surprising for a rendering step; the full-size path already measures its bounds before refreshing.

Tests should pin the sizes first: 20 by 10 gives 1280 by 640, 80 by 20 gives 4096 by 1024, and 80 by 80 gives 4096 on both sides. Next, a full-size capture with a larger blueprint should keep the built ship at 64 pixels per unit. For appearance, two captures of one ship, with indicators switched on and then off and with an overlay open and then closed, should match. Finally, in-game stages should still honour the setting and the overlay colour, since that is the behaviour most easily lost when the decision moves.

@@ -6,7 +6,9 @@
  * released. Geometry is rebuilt lazily: objects register for a refresh, and RefreshGeometry runs
  * them before the scene draw, ghost drawing or a screenshot. The scene Draw only queues this
  * renderer into the game's two ship stages, while DrawStage draws one stage under the ship's world
- * transform.
+ * transform. Screenshots draw the same two stages over a chosen ship-local rectangle, but without
+ * the overlay tint and the indicators, which belong to the player's current view and not to the
+ * ship.
  */
 using Halfling;
 using Halfling.Collections;
@@ -29,6 +31,18 @@
         const float BOUNDS_EXTEND = 3;
 
         /// <summary>
+        /// Scale of a full-size screenshot, in pixels per ship-local unit, for ships that fit
+        /// within SCREENSHOT_MAX_SIZE.
+        /// </summary>
+        const float SCREENSHOT_PIXELS_PER_UNIT = 64;
+
+        /// <summary>
+        /// Largest width or height of a full-size screenshot, in pixels. Larger ships are scaled
+        /// down as a whole until their longer side fits.
+        /// </summary>
+        const int SCREENSHOT_MAX_SIZE = 4096;
+
+        /// <summary>
         /// Draws in bucket 0 of the Ships render layer.
         /// </summary>
         public ShipRenderer()
@@ -92,12 +106,18 @@
                 // identity here instead because they draw the ship unrotated.
                 App.Graphics.SetMatrix(ShaderConstantIDs.InvShipRotMatrix, Matrix.RotationZ(-(float)Ship.Rotation));
 
+                // The tint and the indicators depend on what the player is looking at, so they are
+                // decided here, for in-game drawing only; screenshots pass fixed values instead.
+                var shipColorFactor = Game?.Overlays.GetShipColorFactor(Ship) ?? Color.White;
+                var showIndicators = Settings.ShowOnShipIndicators
+                    && (Game == null || (!Game.Overlays.ShowBlueprints && !Game.Overlays.ShowRedprints));
+
                 // draw it
                 var defaultTarget = App.Graphics.RenderTarget;
                 switch (stage)
                 {
-                    case ShipRenderStage.Lower: DrawLowerStage(defaultTarget, Game.Rendering.StencilTarget); break;
-                    case ShipRenderStage.Upper: DrawUpperStage(defaultTarget, Game.Rendering.StencilTarget); break;
+                    case ShipRenderStage.Lower: DrawLowerStage(defaultTarget, Game.Rendering.StencilTarget, shipColorFactor, showIndicators); break;
+                    case ShipRenderStage.Upper: DrawUpperStage(defaultTarget, Game.Rendering.StencilTarget, shipColorFactor, showIndicators); break;
                     default: throw new NotSupportedException("Unknown ShipRenderStage '{0}'.".Fmt(stage));
                 }
                 // DrawLayer may switch to the stencil target, so the caller's target is restored
@@ -140,9 +160,8 @@
 
         #region CaptureScreenShot
         /// <summary>
-        /// Frames the blueprint parts' bounds, inflated by BOUNDS_EXTEND, inside rt and draws both
-        /// stages into it using a freshly made stencil target of the same size. Transform, clipper
-        /// and render target are pushed and restored; the viewport is saved and reset by hand.
+        /// Frames the blueprint parts' bounds, inflated by BOUNDS_EXTEND, inside rt and draws the
+        /// ship into it. Does nothing for a ship without blueprint parts.
         /// </summary>
         public void CaptureScreenShot(RenderTarget rt)
         {
@@ -151,14 +170,26 @@
             if (Ship.BlueprintParts.Count == 0)
                 return;
 
+            var rect = (Rect)Ship.BlueprintParts.BoundingRect.Value;
+            CaptureRegion(rt, rect.Inflate(BOUNDS_EXTEND, BOUNDS_EXTEND));
+        }
+        #endregion
+
+        #region CaptureRegion
+        /// <summary>
+        /// Fits the ship-local rectangle rect inside rt and draws both stages into it using a
+        /// freshly made stencil target of the same size. The overlay tint and the indicators are
+        /// left out, so the picture depends only on the ship. Transform, clipper and render target
+        /// are pushed and restored; the viewport is saved and reset by hand.
+        /// </summary>
+        void CaptureRegion(RenderTarget rt, Rect rect)
+        {
             // refresh
             RefreshGeometry();
 
             // set up transform
             var width = rt.SourceSize.X;
             var height = rt.SourceSize.Y;
-            var rect = (Rect)Ship.BlueprintParts.BoundingRect.Value;
-            rect = rect.Inflate(BOUNDS_EXTEND, BOUNDS_EXTEND);
             // Uses one scale for both axes so the aspect ratio is kept. For a 512x256 target and a
             // 16x10 rectangle the ratio is min(32, 25.6) = 25.6 pixels per unit, so height fits
             // exactly and width leaves margin.
@@ -200,9 +231,10 @@
                     App.Graphics.RenderTarget = rt;
                     App.Graphics.Clear(Color.Zero, 1, 0);
                     // Lower stage and crew first, then the upper stage, in the same order as
-                    // in-game drawing.
-                    DrawLowerStage(rt, stencil);
-                    DrawUpperStage(rt, stencil);
+                    // in-game drawing. White leaves the materials' own colours untouched, and
+                    // indicators are never part of a picture, whatever the settings say.
+                    DrawLowerStage(rt, stencil, Color.White, false);
+                    DrawUpperStage(rt, stencil, Color.White, false);
                 }
             }
             // The viewport is not among the pushed states, so it is put back here.
@@ -212,8 +244,9 @@
 
         #region SaveFullSizeScreenShot
         /// <summary>
-        /// Uses the built parts' bounds, unlike CaptureScreenShot, which uses blueprint parts, so
-        /// the ship needs at least one part for BoundingRect to hold a value.
+        /// Sizes and frames the picture by the built parts' bounds, unlike CaptureScreenShot, which
+        /// frames blueprint parts, so the ship needs at least one part for BoundingRect to hold a
+        /// value.
         /// </summary>
         public void SaveFullSizeScreenShotAs(string filepath)
         {
@@ -222,14 +255,18 @@
 
             // create screen shot
             var rect = (Rect)Ship.Parts.BoundingRect.Value;
-            rect = rect.Inflate(3f, 3f);
-            // 64 pixels per unit, capped at 4096 on each axis: a 20x10 rectangle gives 1280x640,
-            // and an 80-unit side would be cut to 4096.
-            var size = ((IntVector2D)rect.Size) * 64;
-            size.X = Math.Min(size.X, 4096);
-            size.Y = Math.Min(size.Y, 4096);
+            rect = rect.Inflate(BOUNDS_EXTEND, BOUNDS_EXTEND);
+            // One scale for both axes, so the target keeps the rectangle's shape and the ship's
+            // frame fills it: a 20x10 rectangle gives 1280x640 at 64 pixels per unit, and an 80x20
+            // one gives 4096x1024 at 51.2.
+            var scale = Math.Min(SCREENSHOT_PIXELS_PER_UNIT, SCREENSHOT_MAX_SIZE / Math.Max(rect.Width, rect.Height));
+            var size = (IntVector2D)rect.Size;
+            // Rounded, because a reduced scale can put a side just below a whole pixel.
+            size.X = (int)Math.Round(rect.Width * scale);
+            size.Y = (int)Math.Round(rect.Height * scale);
             var target = App.Graphics.CreateRenderTarget(size);
-            CaptureScreenShot(target);
+            // The same rectangle that gave the size is the one being framed.
+            CaptureRegion(target, rect);
             // The render target is copied into a bitmap and released before the file is written.
             var bmp = target.ToBitmap(true);
             target.Dispose();
@@ -392,14 +429,15 @@
 
         #region Drawing
         #region DrawLowerStage
-        void DrawLowerStage(RenderTarget defaultRenderTarget, RenderTarget stencilTarget)
-        {
-            // get modifying color
-            var shipColorFactor = Game?.Overlays.GetShipColorFactor(Ship) ?? Color.White;
-
+        /// <summary>
+        /// The caller decides the tint and whether indicators are shown, since in-game drawing and
+        /// screenshots need different answers.
+        /// </summary>
+        void DrawLowerStage(RenderTarget defaultRenderTarget, RenderTarget stencilTarget, Color shipColorFactor, bool showIndicators)
+        {
             // render layers
             for (int i = 0, c = Rules.LowerRenderLayers.Count; i < c; i++)
-                DrawLayer(Rules.LowerRenderLayers[i], defaultRenderTarget, stencilTarget, shipColorFactor);
+                DrawLayer(Rules.LowerRenderLayers[i], defaultRenderTarget, stencilTarget, shipColorFactor, showIndicators);
 
             // render ship's crew
             DrawCrew(shipColorFactor);
@@ -419,25 +457,25 @@
         #endregion
 
         #region DrawUpperStage
-        void DrawUpperStage(RenderTarget defaultRenderTarget, RenderTarget stencilTarget)
-        {
-            // get modifying color
-            var shipColorFactor = Game?.Overlays.GetShipColorFactor(Ship) ?? Color.White;
-
+        /// <summary>
+        /// Takes the tint and the indicator visibility from the caller, like DrawLowerStage.
+        /// </summary>
+        void DrawUpperStage(RenderTarget defaultRenderTarget, RenderTarget stencilTarget, Color shipColorFactor, bool showIndicators)
+        {
             // render layers
             for (int i = 0, c = Rules.UpperRenderLayers.Count; i < c; i++)
-                DrawLayer(Rules.UpperRenderLayers[i], defaultRenderTarget, stencilTarget, shipColorFactor);
+                DrawLayer(Rules.UpperRenderLayers[i], defaultRenderTarget, stencilTarget, shipColorFactor, showIndicators);
         }
         #endregion
 
         #region DrawLayer
-        void DrawLayer(ShipRenderLayerRules srlr, RenderTarget defaultRenderTarget, RenderTarget stencilTarget, Color shipColorFactor)
+        void DrawLayer(ShipRenderLayerRules srlr, RenderTarget defaultRenderTarget, RenderTarget stencilTarget, Color shipColorFactor, bool showIndicators)
         {
             // only draw if we're the local player or it doesn't matter
             if (!srlr.DrawForLocalPlayerOnly || Ship.IsSelectableByLocalPlayer)
             {
-                // only draw if we're not an indicator or indicators are visible
-                if (!srlr.IsIndicators || (Settings.ShowOnShipIndicators && (Game == null || (!Game.Overlays.ShowBlueprints && !Game.Overlays.ShowRedprints))))
+                // only draw if we're not an indicator or the caller wants indicators
+                if (!srlr.IsIndicators || showIndicators)
                 {
                     PrimitiveManager<AtlasQuad> layerQuads;
                     if (_layersByRules.TryGetValue(srlr, out layerQuads))
